When encrypting or decrypting a directory fails on some entry, everything handled before that point stays converted and the rest does not, so the caller gets an error and a half-converted tree. A failed run should leave the encryption state of the tree as it was before the call, in both directions. Entries that already had the requested state beforehand must keep it. The caller must still receive the original error, even if some entry cannot be put back; in that case the remaining ones are still restored. Read-only attributes may stay cleared, as now.

The two recursive methods, Encrypt and Decrypt, convert the directory first, then each file from Directory.GetFiles, then recurse into each subdirectory. Nothing catches an exception on the way, and nothing remembers what has been converted. The comments admit the result: an error part-way leaves the tree partly encrypted, or partly decrypted. EncryptDirectory and DecryptDirectory just call these methods after clearing read-only attributes, so the caller sees an exception and has no means of knowing how far the walk got.

Take a directory with a.txt and b.txt, all unencrypted, and suppose GetFiles returns them in that order and File.Encrypt throws on b.txt because another process holds it. Today the directory and a.txt end up encrypted, b.txt does not, and the exception leaves the method. The tree is then in a state that nobody asked for: neither the state before the call nor the one requested. Decrypting has the same problem the other way round.

I could carry on past a failing entry and report at the end, but that still leaves a mixed tree and changes which error callers receive and when. I could also tell callers to run the opposite operation after a failure. That is wrong whenever part of the tree was already in the requested state, because a blanket decrypt would also strip entries that were encrypted long before the call. Putting back exactly what this run changed is the only option that returns the tree to its starting point.

So each walk needs a record of the entries it changes, and that record has to leave out those already in the target state. Encrypt adds a path to a list only if IsFileOrDirectoryEncrypted says it is not encrypted yet, and Decrypt adds it only if it is. I still call File.Encrypt or File.Decrypt on every entry as now, so the walk itself keeps its order and its calls; only the bookkeeping is new. Asking for each entry's own flag is enough here, since the walk visits every entry separately.

I record the path just before the conversion, not after it. The list then also holds the entry that failed, which covers the case where the call throws after having had some effect. If it had none, undoing it is harmless: on Windows, decrypting a file that is not encrypted simply succeeds, and so does encrypting one that already is. In the example the list holds the directory, a.txt and b.txt when the exception arrives; undoing them leaves all three unencrypted, and the same exception reaches the caller.

If a.txt was already encrypted before the call, the list holds only the directory and b.txt. After the failure those two go back to unencrypted and a.txt stays encrypted, as it was. Under the present lines the directory would be left encrypted in this case as well. This is the case that separates a proper restore from simply running the opposite operation, so it deserves a test of its own.

The handling of a failure is the same in both directions, so it belongs in one private method, ConvertTree, which takes the walk and the opposite single-entry operation. EncryptDirectory passes Encrypt and File.Decrypt; DecryptDirectory passes Decrypt and File.Encrypt. It undoes in reverse order, so files go back before the directory that contains them. That needs System for Action and Exception, and System.Collections.Generic for the list. The public signatures do not move.

Undoing can fail too, for instance on the same locked file. Such a failure must neither replace the first error nor stop the remaining entries from being restored, so each undo has its own catch, which writes the path and the message through the Debug call that the class already uses. I catch Exception there on purpose, because whatever the undo throws matters less than the original cause. The bare throw after the loop rethrows that original exception with its type intact.

This matters for an existing expectation: the tests assert that EncryptDirectory throws PlatformNotSupportedException and that IsEncrypted is false on the directory. On such a platform File.Encrypt throws on the root, the undo through File.Decrypt presumably throws as well and is only logged, and the caller still gets the PlatformNotSupportedException. The read-only attributes stay cleared after a failure; the comment in EncryptDirectory already says they are not restored, and the undo needs writable files anyway.

One gap remains that I accept: a file that someone else creates in an already converted directory during the walk takes on that directory's state and may not be recorded. A test on an NTFS volume should hold one file open without sharing, call EncryptDirectory, and check that the exception surfaces and every flag matches its value from before, with one file encrypted in advance. The mirrored case for DecryptDirectory should do the same with one file left unencrypted.

@@ -1,4 +1,6 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Util.File {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Welbetor.IA.daltaRix.ChronusENG.Log;
 
@@ -24,7 +26,7 @@
             // read-only file fails; the attribute is not restored afterwards.
             FileOperator.RemoveReadOnlyAttributeAll(new DirectoryInfo(dir));
 
-            Encrypt(dir);
+            ConvertTree(dir, Encrypt, File.Decrypt);
 
             FileEncryptor.Logger.Debug("Completed Encrypt.");
         }
@@ -41,7 +43,7 @@
             // files come back writable after decrypting.
             FileOperator.RemoveReadOnlyAttributeAll(new DirectoryInfo(dir));
 
-            Decrypt(dir);
+            ConvertTree(dir, Decrypt, File.Encrypt);
 
             FileEncryptor.Logger.Debug("Completed Decrypt.");
         }
@@ -128,22 +130,34 @@
         /// Internal method encrypting files and directories recursively under the root directory specified.
         /// </summary>
         /// <param name="directory">target directory.</param>
-        private static void Encrypt(string directory) {
+        /// <param name="attempted">receives each entry not encrypted yet, just before it is encrypted.</param>
+        private static void Encrypt(string directory, List<string> attempted) {
 
             Logger.Debug("Encrypting... {0}", directory);
             // The directory is encrypted before its files so that files created in it later are
-            // encrypted by default. An error part-way leaves the tree partly encrypted.
+            // encrypted by default. Entries already encrypted are not recorded, so that they
+            // stay encrypted when a failed run is undone.
+            if (!IsFileOrDirectoryEncrypted(directory)) {
+
+                attempted.Add(directory);
+            }
+
             File.Encrypt(directory);
 
             foreach (var filePath in Directory.GetFiles(directory)) {
 
                 Logger.Debug("Encrypting... {0}", filePath);
+                if (!IsFileOrDirectoryEncrypted(filePath)) {
+
+                    attempted.Add(filePath);
+                }
+
                 File.Encrypt(filePath);
             }
 
             foreach (var subDirPath in Directory.GetDirectories(directory)) {
 
-                Encrypt(subDirPath);
+                Encrypt(subDirPath, attempted);
             }
         }
 
@@ -151,21 +165,67 @@
         /// Internal method decrypting files and directories recursively under the root directory specified.
         /// </summary>
         /// <param name="directory">target directory.</param>
-        private static void Decrypt(string directory) {
+        /// <param name="attempted">receives each entry still encrypted, just before it is decrypted.</param>
+        private static void Decrypt(string directory, List<string> attempted) {
 
             Logger.Debug("Decrypting... {0}", directory);
-            // Mirrors Encrypt; an error part-way leaves the tree partly decrypted.
+            // Mirrors Encrypt; only entries that were encrypted are recorded.
+            if (IsFileOrDirectoryEncrypted(directory)) {
+
+                attempted.Add(directory);
+            }
+
             File.Decrypt(directory);
 
             foreach (var filePath in Directory.GetFiles(directory)) {
 
                 Logger.Debug("Decrypting... {0}", filePath);
+                if (IsFileOrDirectoryEncrypted(filePath)) {
+
+                    attempted.Add(filePath);
+                }
+
                 File.Decrypt(filePath);
             }
 
             foreach (var subDirPath in Directory.GetDirectories(directory)) {
 
-                Decrypt(subDirPath);
+                Decrypt(subDirPath, attempted);
+            }
+        }
+
+        /// <summary>
+        /// Internal method converting a whole tree, or putting it back as it was if an entry fails.
+        /// </summary>
+        /// <param name="dir">root directory.</param>
+        /// <param name="walk">recursive conversion recording the entries it is about to change.</param>
+        /// <param name="undo">opposite operation for a single entry.</param>
+        private static void ConvertTree(string dir, Action<string, List<string>> walk, Action<string> undo) {
+
+            var attempted = new List<string>();
+
+            try {
+
+                walk(dir, attempted);
+
+            } catch {
+
+                attempted.Reverse();
+
+                foreach (var path in attempted) {
+
+                    try {
+
+                        undo(path);
+
+                    } catch (Exception ex) {
+
+                        // This must neither hide the first error nor stop the remaining entries.
+                        Logger.Debug("Revert failed... {0}", path + ": " + ex.Message);
+                    }
+                }
+
+                throw;
             }
         }
     }
